The plan tests leave several edge cases of the bill's lifecycle unchecked. The global order-making switch is turned off only if filling, approving and posting all succeed. If one of those calls throws, the switch stays on for the rest of the collection. Nothing checks these cases:
- a plan posted with the switch off stays free to unpost;
- a bill whose lines have all been deleted is refused approval like one that never had lines;
- a bill returned to draft can be deleted again;
- an approved but unposted plan is kept out of the production-order picker.

The class shares one static Bill and a global s_sysparam row, P1003022, that PostMakesAnApprovedPostedOrder turns on to make posting produce a production order. That test calls MakeAtPosting(true), then Fill("PT"), States("PT", 1), States("PT", 2) and only then MakeAtPosting(false). Its comment says the switch goes off before the asserts "so a failing assert doesn't leave it on". That holds for the asserts, but not for the three calls between on and off. If Fill throws, or approving or posting PT returns an unexpected answer and States throws, the method never reaches MakeAtPosting(false). P1003022 then stays at '1' in the shared database.

Any later test in the collection that posts a plan would then make an order from it without asking for one. StateRules only sets sure directly, so it is safe. The posting test I am about to add is not. The cure is a try/finally around the three calls. I keep MakeAtPosting(false) at the same point in the flow, before the asserts, because it sits in the finally block right after the calls and not at the end of the method. The order row is still read after the switch is off, as today. I also rewrite the comment so it no longer claims coverage only for asserts.

Another option is to make every test reset the switch at its start. MakeAtPosting already deletes before inserting, so calling MakeAtPosting(false) first would be idempotent. That alone does not help tests outside this class that share the "SystemParams" collection. The finally is the local, honest fix. The new posting test will still call MakeAtPosting(false) at its start, because its meaning depends on the switch being off. Whatever state the database was left in by an earlier run, that test should not trust it.

The class-level comment at the top explains the collection choice and the rewriting of s_sysparam. I add two lines there to say that the switch is always turned off in a finally block, so a failure during setup cannot leak it either.

The first missing edge case is the opposite branch of P1003022. PostMakesAnApprovedPostedOrder shows that with the switch on, posting makes a u_make row with cz_id set to the plan id, and that unposting is then refused with "单据已被参照，不允许反登账！". Nothing shows what posting does with the switch off. The new test fills "PN", approves it with state 1 and posts it with state 2. It checks that sure is 1 and that the u_make query for cz_id 'PN' is empty. It then unposts with 4 and unapproves with 3, which must both succeed because no order refers to the plan. Both sure and chk_sure must then be 0.

As a last step, posting again must be refused with "此单据没有审核，不允许登账！". That is the message StateRules already pins for an unapproved bill. It confirms that unapproving really took the plan back to a draft. For one example input: with the switch on, States("PT", 4) comes back refused. With the switch off, States("PN", 4) comes back ok and the plan is free.

The second edge case is a bill emptied of its lines. StateRules shows that a bill created by Add with no lines is refused approval with "单据没有明细，不允许审核！". LinesAndTotals shows that sub.del removes a style line and lowers the header's nums. Nothing shows that deleting every line brings a filled bill to the same state as one that never had lines. If the check looked at the header totals instead of the lines, an emptied bill could still be approved.

Fill appears to create line ids made of the bill id plus "L1" and "L2", as PSL1, PSL2, PQL1 and PQL2 show, so "PE" should probably get PEL1 and PEL2. After two sub.del calls with code "PE", u_planstyle must hold no row with code 'PE' and approval must be refused with the "no detail" message. I avoid asserting the header's sums or nums after the last delete. If the header is rebuilt with a SUM over no rows, the value may be NULL rather than 0, and I do not want the test to depend on that. The line table being empty and the refusal are the behaviour that matters.

Since PE never got approved, item.del must still remove it, and the u_plan row for 'PE' must be gone. This mirrors DelAndBatchDel for a draft that has lost its lines.

The third case extends StateRules. There, PQ is approved and item.del is refused with "单据已审核或已登账，不允许此操作！". PQ is then marked posted by hand, unposted, unapproved and shown to have chk_sure 0. The test stops there, so it never confirms that the refusal was tied to the state and not to something sticky about the bill. I add one more step at the end: item.del on PQ now succeeds and the u_plan row is gone. Put as values: at the earlier point, chk_sure is 1 and the call returns the refusal text. At the end, chk_sure is 0 and sure is 0, and the call is ok.

The fourth case is the picker's boundary. OrderFromAPostedPlan forces PR to chk_sure 1 and sure 1, leaves PR2 a draft, and asserts that plandata.ref lists PR but not PR2. That only separates fully posted from fully draft. The class comment says the production-order screens read posted plans. The interesting case is a plan that is approved but not yet posted. A query that filters on chk_sure instead of sure would pass the current test and still offer plans that were never posted.

So I fill "PR3", set only chk_sure to 1, and assert that plandata.ref does not contain it. The comment in that method, which now says only PR may appear, has to name PR3 as well, or it becomes false. The page size of 100 is already used, and all these ids are distinct from other tests' ids, so PR3 follows the same isolation rule as the others.

Edge cases of the new tests themselves: every new id (PN, PE, PR3) is unique across the class, so other tests in this class cannot collide with them. The tests in this class run one after another because of the collection. The PN test does not depend on PostMakesAnApprovedPostedOrder running first or last, since it sets the switch itself. None of the new tests loosens an existing assertion. The PT asserts, the StateRules messages and the OrderFromAPostedPlan checks all stay as they are. They only gain neighbours or a finally block.

I considered covering more invalid inputs as well: unknown ids for states other than 3, page.get for a code that does not exist, and Query for a missing plan. Their answers are not pinned anywhere in this class, and guessing an error code or message would produce a test of my invention rather than of the routes. The cases above rest on messages and behaviour the file already shows for neighbouring inputs.

@@ -5,7 +5,9 @@
  * their use here), and the production-order screens that read posted plans. Each test works on its
  * own bill ids, such as PA, PS or PQ, so tests on the shared database don't see each other's rows.
  * The class sits in the "SystemParams" collection because MakeAtPosting rewrites a global row in
- * s_sysparam, and xUnit doesn't run tests of one collection in parallel with each other.
+ * s_sysparam, and xUnit doesn't run tests of one collection in parallel with each other. A test
+ * that turns that switch on turns it off again in a finally block, so a failure while it is on,
+ * in setup as much as in an assert, never leaves it on for the rest of the collection.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -77,6 +79,21 @@
         }
 
         [Fact]
+        public void BillEmptiedOfLines()
+        {
+            bill.Fill("PE");
+            // Deleting every line leaves a header with no detail. It must then be treated like a
+            // bill that never had lines, whatever totals it carried before.
+            bill.Call("sub.del", new { id = "PEL1", code = "PE" });
+            bill.Call("sub.del", new { id = "PEL2", code = "PE" });
+            Assert.True(Db.Row("SELECT * FROM u_planstyle WHERE code = 'PE'").IsEmpty());
+            bill.States("PE", 1, false, "单据没有明细，不允许审核！");
+            // PE was never approved, so it can still be deleted.
+            bill.Call("item.del", new { id = "PE" });
+            Assert.True(Db.Row("SELECT * FROM u_plan WHERE id = 'PE'").IsEmpty());
+        }
+
+        [Fact]
         public void DelAndBatchDel()
         {
             bill.Fill("PX");
@@ -94,13 +111,20 @@
         [Fact]
         public void PostMakesAnApprovedPostedOrder()
         {
-            // Order making is on only for this posting and is switched off before the asserts, so
-            // a failing assert doesn't leave it on for other tests.
+            // Order making is on only for this posting and is switched off before the asserts. The
+            // finally block also covers a Fill or States call that throws while the switch is on,
+            // so no failure here leaves it on for other tests.
             MakeAtPosting(true);
-            bill.Fill("PT");
-            bill.States("PT", 1);
-            bill.States("PT", 2);
-            MakeAtPosting(false);
+            try
+            {
+                bill.Fill("PT");
+                bill.States("PT", 1);
+                bill.States("PT", 2);
+            }
+            finally
+            {
+                MakeAtPosting(false);
+            }
             // The order points back to the plan through cz_id and cz_code and copies the plan's 9
             // units.
             var order = Db.Row("SELECT * FROM u_make WHERE cz_id = 'PT'");
@@ -110,6 +134,25 @@
             Assert.Equal(9, order.GetInt32("nums"));
             // Once an order refers to the plan, unposting is refused.
             bill.States("PT", 4, false, "单据已被参照，不允许反登账！");
+        }
+
+        [Fact]
+        public void PostWithoutOrderMakingLeavesThePlanFree()
+        {
+            // With the switch off, posting is only a state change. No order refers to the plan, so
+            // the unposting refused in PostMakesAnApprovedPostedOrder goes through here.
+            MakeAtPosting(false);
+            bill.Fill("PN");
+            bill.States("PN", 1);
+            bill.States("PN", 2);
+            Assert.Equal(1, bill.Header("PN").GetInt32("sure"));
+            Assert.True(Db.Row("SELECT * FROM u_make WHERE cz_id = 'PN'").IsEmpty());
+            bill.States("PN", 4);
+            bill.States("PN", 3);
+            Assert.Equal(0, bill.Header("PN").GetInt32("sure"));
+            Assert.Equal(0, bill.Header("PN").GetInt32("chk_sure"));
+            // Back to a draft, so posting again is refused as for any unapproved bill.
+            bill.States("PN", 2, false, "此单据没有审核，不允许登账！");
         }
 
         [Fact]
@@ -143,22 +186,29 @@
             // A bill with no lines can't be approved, and an unknown id is reported as missing.
             bill.States("PQ2", 1, false, "单据没有明细，不允许审核！");
             bill.States("none", 3, false, "此单不存在，不允许审核！");
+            // PQ is a draft again after unposting and unapproving, so the delete refused earlier
+            // now goes through.
+            bill.Call("item.del", new { id = "PQ" });
+            Assert.True(Db.Row("SELECT * FROM u_plan WHERE id = 'PQ'").IsEmpty());
         }
 
         [Fact]
         public void OrderFromAPostedPlan()
         {
             bill.Fill("PR");
-            // PR is forced to approved and posted, while PR2 stays a draft, so only PR may appear
-            // in the plan picker.
+            // PR is forced to approved and posted, PR2 stays a draft and PR3 is approved but not
+            // posted, so only PR may appear in the plan picker.
             Db.Sql("UPDATE u_plan SET chk_sure = 1, sure = 1 WHERE id = 'PR'");
             bill.Fill("PR2");
+            bill.Fill("PR3");
+            Db.Sql("UPDATE u_plan SET chk_sure = 1 WHERE id = 'PR3'");
             var fields = Db.Call("business.produce.make.planfields.ref", new { });
             Assert.NotEmpty((JArray)fields["Fields"]);
             Assert.Contains((JArray)fields["Data"], f => (string)f["FieldName"] == "code");
             var page = (JArray)Db.Call("business.produce.make.plandata.ref", new { pageindex = 1, pagesize = 100 })["Data"];
             Assert.Contains(page, p => (string)p["id"] == "PR");
             Assert.DoesNotContain(page, p => (string)p["id"] == "PR2");
+            Assert.DoesNotContain(page, p => (string)p["id"] == "PR3");
             // filter_ref_sub is sent as the string "True", not as a boolean.
             var lines = (JArray)Db.Call("business.produce.make.toplan.ref", new { id = "PR", filter_ref_sub = "True" })["Data"];
             Assert.Equal(new[] { "ST001", "ST002" }, lines.Select(l => (string)l["styleid"]));
